Locked positions on a free spin are only tracked correctly when every reel has four symbols. With any other reel height, a position locked on an earlier spin can be locked again, a newly landed wild can be dropped because it is mistaken for an old lock, and two different positions can clash and throw. Locks carried over from earlier spins should match the positions of the current spin whatever the reel height, including reels of different heights in one game. Results for four-symbol reels must stay exactly as they are.

FillLockedSymbols has to answer one question for each cell: was this position already locked on an earlier spin? Today it answers by squeezing a column and a row into one integer, and it does so with two different formulas. Locks passed in are stored under Column * 4 + Row, while cells of the current spin are looked up under reel.Position times the reel's own symbol count plus Index. The comment above the dictionaries admits that the two agree only when a reel holds four symbols.

With five symbols per reel the disagreement loses and duplicates locks. Take an earlier lock at Column 2, Row 1, stored as 9. The same cell on this spin computes 2 * 5 + 1, which is 11, so it is not found, and if the wild or substitution data marks it, it is locked a second time. Meanwhile the cell at Position 1, Index 4 computes 1 * 5 + 4, which is 9, so it is taken for the old lock and skipped, and a wild that really landed there never reaches the returned list. With column and row compared as a pair, the first cell matches the lock and is skipped, and the second does not match and is locked.

There is a harsher failure too. Two distinct earlier locks at Column 1, Row 4 and Column 2, Row 0 both come out as 8, so the second Add on alreadyLockedSymbolsMap throws an ArgumentException before any reel is looked at. Reels of unequal height can do the same to nextLockedSymbols: Position 1 with five symbols at Index 4 gives 9, and Position 3 with three symbols at Index 0 also gives 9. If both are wild and neither is skipped, the second Add throws. As pairs, (1, 4), (2, 0) and (3, 0) are all different keys.

The smallest repair would be to replace the 4 with a reel's symbol count, but that only moves the assumption. It needs the count for the column of each earlier lock, and it still collides when heights differ, because a per-reel multiplier does not give unique numbers across reels. A fixed large multiplier would work in practice, yet it keeps a magic number whose limit someone must remember. What identifies a cell is its column and its row, so the key should hold exactly those two values.

I therefore want a small private value type, ReelCell, with equality on both fields, used as the key of both dictionaries. Implementing IEquatable keeps lookups free of boxing, and the hash only has to spread cells reasonably, since equality settles any collision. Keeping it nested and private means no caller sees a new type, and the public fields and the method signature stay as they are. Once both sides build the key the same way, the comment warning about four-symbol reels is no longer true and has to describe the new rule instead.

I want to keep the rest of the behaviour steady. Both maps stay dictionaries filled with Add, so cells are still inserted in the order the loops visit them, and a list that really contains the same position twice still throws as it does now. Silently accepting such duplicates would be a separate decision. The LockedSymbol constructor arguments are untouched as well, including the substitute branch taking its row from wildReelToSub.

On the calling side, BSDGame already writes "*" into WildsThisRun and SymbolsToSub for cells it considers locked, so the double lock is probably rarer there than the formulas alone suggest. The false match is not helped by that, because it skips a cell that is not locked at all. BSDSlotMachine hands lockedSymbols on to SetLockWild, so a lock missing from that list is probably missing from what it applies.

Tests should pin three things. A four-symbol case with a lock at Column 2, Row 1 should still skip Position 2, Index 1. A five-symbol case with the same lock should skip that cell and still return a wild at Position 1, Index 4. A last case should pass earlier locks at (1, 4) and (2, 0) together and expect no exception, ideally along with reels of five and three symbols in one spin.

@@ -18,21 +18,50 @@
 		public List<LockedSymbol> lockedSymbols;
 
 		/// <summary>
+		/// A single position on the reels, identified by its column and its row.
+		/// </summary>
+		private struct ReelCell : IEquatable<ReelCell>
+		{
+			private readonly int column;
+			private readonly int row;
+
+			public ReelCell(int column, int row)
+			{
+				this.column = column;
+				this.row = row;
+			}
+
+			public bool Equals(ReelCell other)
+			{
+				return column == other.column && row == other.row;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ReelCell && Equals((ReelCell)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return (column * 31) + row;
+			}
+		}
+
+		/// <summary>
 		/// Fills the locked symbols.
 		/// </summary>
 		/// <returns>The locked symbols.</returns>
 		/// <param name="alreadyLockedSymbols">Already locked symbols.</param>
 		public List<LockedSymbol> FillLockedSymbols(List<LockedSymbol> alreadyLockedSymbols)
 		{
-			// Locks from earlier spins are keyed Column * 4 + Row. Positions on this spin are
-			// keyed reel.Position times the reel's symbol count plus the symbol Index, so the two
-			// keys agree only for four-symbol reels: Position 2 and Index 1 give 9, which matches
-			// Column 2, Row 1.
-			var nextLockedSymbols = new Dictionary<int, LockedSymbol>();
-			var alreadyLockedSymbolsMap = new Dictionary<int,LockedSymbol>();
+			// Locks from earlier spins and positions on this spin are both keyed by column and
+			// row, so they match whatever the number of symbols on a reel: Position 2 and Index 1
+			// is always the same cell as Column 2, Row 1.
+			var nextLockedSymbols = new Dictionary<ReelCell, LockedSymbol>();
+			var alreadyLockedSymbolsMap = new Dictionary<ReelCell, LockedSymbol>();
 			foreach(var lk in alreadyLockedSymbols )
 			{
-				alreadyLockedSymbolsMap.Add( ( lk.Column * 4 ) + lk.Row, lk );
+				alreadyLockedSymbolsMap.Add( new ReelCell( lk.Column, lk.Row ), lk );
 			}
 			var eol = System.Environment.NewLine;
 			var output = SpinNumber + ": win: " + this.TotalWonThisRound + eol;
@@ -44,8 +73,8 @@
 				var wildReelToSub = SymbolsToSub[i];
 				for(var j = 0; j < reel.Symbols.Length; j++)
 				{
-					var index = (reel.Position * reel.Symbols.Length) + (int)reel.Symbols[j].Index;
-					if(alreadyLockedSymbolsMap.ContainsKey((int)index))
+					var cell = new ReelCell(reel.Position, (int)reel.Symbols[j].Index);
+					if(alreadyLockedSymbolsMap.ContainsKey(cell))
 					{
 						continue;
 					}
@@ -53,12 +82,12 @@
 					// other than * is locked in its place.
 					if(WildsThisRun[i].Symbols[j].Symbol == "WILD") 
 					{
-						nextLockedSymbols.Add (index, new LockedSymbol(reel.Symbols [j].Symbol, reel.Position, (int)reel.Symbols [j].Index));
+						nextLockedSymbols.Add (cell, new LockedSymbol(reel.Symbols [j].Symbol, reel.Position, (int)reel.Symbols [j].Index));
 						output += " [ "+reel.Symbols [j].Symbol+" @ "+i+":"+j+"]";
 					}
 					else if(wildReelToSub.Symbols[j].Symbol != "*")
 					{
-						nextLockedSymbols.Add (index, new LockedSymbol(wildReelToSub.Symbols [j].Symbol, reel.Position, (int)wildReelToSub.Symbols [j].Index));
+						nextLockedSymbols.Add (cell, new LockedSymbol(wildReelToSub.Symbols [j].Symbol, reel.Position, (int)wildReelToSub.Symbols [j].Index));
 						output += " [ "+reel.Symbols [j].Symbol + "=>" + wildReelToSub.Symbols [j].Symbol +" @ "+i+":"+j+"]";
 					}
 				}
